Initialising the event gateway factory again after the VDI mode has changed can leave a mixed result. Going from VDI to another mode keeps the old recording gateway, although it is documented as null outside VDI. If a gateway fails to resolve halfway, the main gateway has already switched while the recording one has not. Repeated initialisation should always give the pair belonging to the current mode, and a failed one should leave both gateways as they were. Before the first successful initialisation both stay null.

Initialize reads the current VdiMode and fills two properties. For VdiMode.VdiWio it sets EventGateway to the Rpc gateway and EventGatewayForVdiRec to the Native one. For any other mode it sets only EventGateway, to the Native one. On a fresh object that is fine, since EventGatewayForVdiRec starts out null. On an object that has already been initialised it is not, because the else branch never touches the recording property.

The factory is registered as a single instance, so the same object serves the program for as long as its container lives, and whatever an earlier call left in it is still there at the next one. Whether anything calls Initialize a second time today still has to be checked. The method is public, though, and nothing in it rules that out, while the summary on EventGatewayForVdiRec promises null in every mode but VDI.

Take a first call in VdiWio and a second one in some other mode. Under the present lines the first gives Rpc and Native, and the second sets EventGateway to Native but leaves EventGatewayForVdiRec holding the Native gateway from before. A reader that takes a non-null recording gateway as a sign of VDI would be misled. With the new lines the second call gives Native and null, the same as a factory that has only ever seen that mode.

The second weakness is the order of the assignments. Going the other way, from a non-VDI mode to VdiWio, EventGateway becomes Rpc before the Native gateway for recording is resolved. If that second Resolve throws, the main gateway has moved to VDI and the recording one is still null, which fits no mode at all. On a first call the same failure leaves Rpc and null. I want the exception to reach the caller just as it does now, but with the earlier state intact: Native and null in the first case, both null in the second.

Setting EventGatewayForVdiRec to null in the else branch would cure the stale value and nothing more. Resolving into locals and assigning both at the end would cover the failure too, but the rule that the two belong together would then rest on the order of statements in one method. I prefer a small immutable object holding the pair. SelectGateways builds it for the current mode, Initialize stores it in one assignment, and the properties read through it. A mode that forgets the recording gateway can then no longer be written by accident, because the constructor asks for both.

Some things should stay put. The properties keep their names and types and remain read-only from outside, and before the first Initialize they still give null, through the null-conditional read. The Rpc gateway is still resolved before the Native one, and a repeated call in the same mode still asks the container again. One limit remains: code that has copied EventGateway into a field of its own keeps the old gateway after a mode change, so anyone who means to switch modes at run time has to read the property afresh. The summaries need to say that Initialize may be repeated and what a failure does.

A test needs a mode service whose VdiMode can be set and a container that returns a distinct gateway per name. It should pin down VdiWio followed by another mode giving Native and null, the reverse giving Rpc and Native, and both properties being null before any call. A further case lets the Native resolve throw during a change from VdiWio to another mode, and expects the exception to come through with the Rpc and Native pair unchanged. The last one makes the same resolve throw on a very first VdiWio call and expects both to be null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Chooses which registered IEventGateway instances the media client uses, depending on the VDI
-    /// mode.
+    /// mode. Each Initialize call makes the choice as a whole, so both gateways always belong to the
+    /// same mode.
     /// </summary>
     public class EventGatewayFactory : IEventGatewayFactory
     {
@@ -17,6 +18,7 @@
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
         private readonly IVdiModeService _vdiModeService;
         private readonly Random _random = new Random();
+        private GatewaySelection _selection;
 
         public EventGatewayFactory(IContainerProvider containerProvider, IUserInfoCacheService userInfoCacheService, IUserPreferenceCacheService userPreferenceCacheService, IVdiModeService vdiModeService)
         {
@@ -27,33 +29,58 @@
         }
 
         /// <summary>
-        /// Must run before either property is read; until then both are null.
+        /// Must run before either property is read; until then both are null. May run again after the
+        /// VDI mode has changed; both properties then follow the new mode. If a gateway cannot be
+        /// resolved, the exception goes to the caller and the previous choice stays in place.
         /// </summary>
         public void Initialize()
+        {
+            // Stored only once every gateway of the mode is resolved.
+            _selection = SelectGateways();
+        }
+
+        private GatewaySelection SelectGateways()
         {
             // In VDI (the mode whose RPC port and proxy RpcEventGateway uses) events travel over the
             // RPC gateway, and the native gateway is kept separately for the recording side.
             if (_vdiModeService.VdiMode == VdiMode.VdiWio)
             {
-                EventGateway = _containerProvider.Resolve<IEventGateway>(GatewayType.Rpc.ToString());
-                EventGatewayForVdiRec = _containerProvider.Resolve<IEventGateway>(GatewayType.Native.ToString());
+                return new GatewaySelection(
+                    _containerProvider.Resolve<IEventGateway>(GatewayType.Rpc.ToString()),
+                    _containerProvider.Resolve<IEventGateway>(GatewayType.Native.ToString()));
             }
-            else
-            {
-                EventGateway = _containerProvider.Resolve<IEventGateway>(GatewayType.Native.ToString());
-            }
+
+            return new GatewaySelection(
+                _containerProvider.Resolve<IEventGateway>(GatewayType.Native.ToString()),
+                null);
         }
 
-        public IEventGateway EventGateway { get; private set; }
+        public IEventGateway EventGateway => _selection?.EventGateway;
+
         /// <summary>
-        /// Set only in VDI mode; null in every other mode.
+        /// Set only in VDI mode; null in every other mode, even if an earlier Initialize ran in VDI.
         /// </summary>
-        public IEventGateway EventGatewayForVdiRec { get; private set; }
+        public IEventGateway EventGatewayForVdiRec => _selection?.EventGatewayForVdiRec;
 
         /// <summary>
         /// The gateway service the login step signs in through. Resolved when read, as the gateway
         /// service itself takes this factory.
         /// </summary>
         public IGatewayService PublicGatewayService => _containerProvider.Resolve<IGatewayService>();
+
+        /// <summary>
+        /// The gateways that belong to one VDI mode.
+        /// </summary>
+        private sealed class GatewaySelection
+        {
+            public GatewaySelection(IEventGateway eventGateway, IEventGateway eventGatewayForVdiRec)
+            {
+                EventGateway = eventGateway;
+                EventGatewayForVdiRec = eventGatewayForVdiRec;
+            }
+
+            public IEventGateway EventGateway { get; }
+            public IEventGateway EventGatewayForVdiRec { get; }
+        }
     }
 }
